`CreateWithToken` asks for the user's bearer token, but it only works with the bare token. Callers who pass the value as it arrives in an Authorization header, with the "Bearer" scheme in front, get a connector holding text that is not the token, and it only fails at the first client request. Accept both forms. Bare tokens must keep working exactly as they do now.

`CreateWithToken` hands its `token` argument straight to `DinamoClientTokenConnector`. The parameter is documented as "The user valid bearer token", and a bearer token usually travels as the word Bearer, a space, and then the token. A service that receives such a header and passes its value along has reason to think it meets that description. Nothing in the method separates the scheme from the token, so the scheme word becomes part of the credential. The existing comment says the token is only used when the client is first requested, so the mistake surfaces there and probably looks like an expired or invalid token.

With "Bearer abc123" the connector is built today with the whole string "Bearer abc123". After the change it is built with "abc123". With "abc123" it receives "abc123" both before and after. The signature and return type stay as they are, so existing callers keep compiling, and the tests I know of go through `Create` with an address, user and password, which this does not touch.

I want to do this in the factory because this is where the caller's value is turned into a connector, and the documentation that invites the confusion sits on the same method. Rejecting a prefixed value with an exception would also make the error visible earlier, but it would push the same small piece of string handling onto every caller when the intent is already clear. Documenting that only the bare token is allowed would leave the late failure in place. The parameter description does have to change as well, so that it names both accepted forms.

The match has to be narrow. I compare against "Bearer " including the space, so a bare token that merely begins with those letters, such as "BearerX1", is left alone. The comparison ignores case, because HTTP scheme names are case-insensitive and "bearer abc123" is just as likely; it is ordinal so that culture settings play no part, and that needs the `System` import. Once the scheme is recognised I trim what remains, so "Bearer   abc123" also yields "abc123". A value without the scheme is not trimmed or altered at all, and null still reaches the connector as null. "Bearer " with nothing behind it becomes an empty string, which is no more a token than the original was.

Tests should pin down the prefixed form, a lower-case scheme, extra spaces after the scheme, a bare token, and a bare token starting with "Bearer" but without a space. The assertion needs some way to see which token the connector uses; whether `DinamoClientTokenConnector` offers that still has to be checked. If it does not, a connection test against a device with a valid token in both forms covers the main case. Expired tokens should still fail at the first request, since the connection remains lazy.

@@ -1,3 +1,4 @@
+using System;
 using Dinamo.Hsm;
 
 namespace Melsano.Pki.Dinamo {
@@ -27,12 +28,32 @@
         /// </summary>
         /// <param name="address">The address.</param>
         /// <param name="userId">The username/userId.</param>
-        /// <param name="token">The user valid bearer token.</param>
+        /// <param name="token">
+        /// The user valid bearer token: either the bare token or the value of an Authorization header,
+        /// that is, the token preceded by the "Bearer" scheme.
+        /// </param>
         /// <returns>An instance of <see cref="IDinamoClientConnector"/>.</returns>
         public static IDinamoClientConnector CreateWithToken(string address, string userId, string token) {
             // As with the password connector, the token is only used when the client is first
             // requested, so an expired token fails at that point.
-            return new DinamoClientTokenConnector(address, userId, token);
+            return new DinamoClientTokenConnector(address, userId, StripBearerScheme(token));
+        }
+
+        // The trailing space keeps bare tokens that merely start with these letters from matching.
+        private const string BearerScheme = "Bearer ";
+
+        /// <summary>
+        /// Removes the "Bearer" scheme from the start of a token, if it is there.
+        /// </summary>
+        /// <param name="token">The token, with or without the scheme.</param>
+        /// <returns>The bare token.</returns>
+        private static string StripBearerScheme(string token) {
+            // A value without the scheme goes to the connector exactly as it was given.
+            if (token == null || !token.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase)) {
+                return token;
+            }
+
+            return token.Substring(BearerScheme.Length).Trim();
         }
 
         /// <summary>
